The endless-mode currency display floats a "+amount" label once a second, but the amount is only the net change over that second. Earn 30 and spend 50 on a tower in the same second and no label appears; earn 50 and spend 20 and it says "+30". Players who build while fighting get a wrong picture of their income. The label should show everything earned, whatever was spent, with no gain lost between one second and the next. A display should also be able to float a separate "-amount" for spending, off unless switched on.

The header promises a label for the gold gained in each second, but FloatAddCurrency does not measure that. It stores currency.currentCurrency in lastCurrency when duration is about zero, waits until duration reaches 1, and subtracts the stored value from the current one. That yields the net movement between two moments. As long as the player only earns, net and gained are the same number, so the gap shows only once spending enters the same second.

Take a window that opens at 40. The player earns 30, which makes 70, then spends 50, which leaves 20. The present subtraction gives 20 minus 40, which is -20, and since the label needs a delta above zero nothing appears. The 30 that came in is simply not reported. With gains and spending tallied apart, the same second gives a gained total of 30 and a spent total of 50, so the label reads "+30".

The milder case is arguably worse, because it shows a number that is wrong rather than none. Open at 100, earn 50, spend 20, end at 130. Today the label says "+30", although 50 was earned. Under the new lines it says "+50". In a mode where building and earning go on together, I expect this mix to be common, and the label is of little use as an income readout if purchases keep eating into it.

There is a second, smaller leak at the seam between windows. When a window closes, duration goes to 0, but the new baseline is only taken on the next Update. Anything credited after this component's Update in one frame and before its Update in the next is already inside the new baseline and belongs to no window. Per second that is one frame's worth of income, small but systematic, and any fix that keeps sampling at window edges keeps the leak as well.

Sampling more often, say once per frame, would narrow both problems without closing them: a gain and a purchase in the same frame would still cancel out. The information I need is each individual change, and the display already listens to currencyChanged for redrawing. So I let a second handler, TallyChange, listen to the same event, compare the current amount with the last one it saw, and add the difference to either gainedInWindow or spentInWindow.

Extending UpdateDisplay instead would save a subscription, but Start also calls it directly for the first draw, and it is about what the number looks like. Mixing the tally into it would make every redraw count as a change notification. A handler of its own keeps the two jobs apart, and with the baseline set in Start just before subscribing, the opening amount is never mistaken for income.

I keep my own previous value, talliedCurrency, rather than rely on anything the currency remembers about itself. It replaces the lastCurrency field, whose meaning as the start of a window disappears. Advancing it at the end of every call means the tallies always add up: gained minus spent equals the total movement since Start or since the last reset. It also makes a notification without a real change harmless, because the difference is zero and the spent tally goes down by nothing.

This relies on currencyChanged being raised after the amount has been updated, and once for each change. The first is very probably so, since the same event drives the redraw of the number. The second I infer from the name; if some code path batched a gain and a purchase into a single notification, those two would still net out, and that is worth a quick look in the currency class.

Once the amounts are separated, showing spending costs little. The spent total is there anyway, and a matching "-50" beside the "+30" explains why the counter went down while gold was coming in. It is still a visible addition to the HUD, so I make it opt-in through showSpending, which starts as false. The spent tally is cleared each window whether the option is on or not, so switching it on mid-game cannot release a backlog of old purchases.

I make the option a public field instead of a private serialized one. At least one host builds this display in code, with AddComponent, and then assigns DisplayText on it. A field that only the inspector can reach would be out of its hands, whereas a public bool works for both ways of setting the display up. That host compiles as before and gets no minus label, because it never sets the option.

Both labels need the same steps: instantiate the prefab, parent it under the currency container, place and scale it, fill in the text, tween its height, destroy it after half a second. Writing that twice would invite drift, so I move it into FloatLabel, which takes the text and the start and end heights. The gain label keeps its x of 148, its scale of 0.66, the rise from -30 to -20 over 0.2 s and the 0.5 s lifetime, so its look does not change.

The spending label has to sit somewhere else, since both can appear in the same frame. I start it at -60 and let it sink to -70, so the two move apart and direction reinforces the sign. Whether 30 units leaves enough room depends on the prefab's font size, so this should be checked once in the scene with both labels up.

Some timing behaviour shifts with the tally. While Time.deltaTime is zero the window does not advance, yet changes are still counted and show up once time moves again; previously a pause right at the start of a window kept moving the baseline along. Likewise, gold granted after Start but before the first Update now counts as a gain. If the level manager hands out starting gold that late, it would show as one label, so that order needs a check. Without a level manager, FloatAddCurrency no longer touches the missing currency every frame, and the error logged in Start stands alone.

A test should drive a currency through known sequences and look at the label texts after a full second. Up 30 then down 50 must give "+30" alone with the option off, and "+30" with "-50" when it is on. Only spending must give no plus label, and a quiet second must give no label at all. A gain placed right after a window closes must turn up in the next one, and a second window must start from zero instead of repeating the first. OnDestroy must detach both handlers, so a change afterwards reaches neither.

@@ -1,9 +1,10 @@
 /*
  * Shows the endless-mode currency, pulses the number when it grows, and once a second floats a
- * "+amount" label for the gold gained in that second. Start takes the currency from
- * EndlessLevelManager, draws it once, then subscribes UpdateDisplay to currencyChanged and
- * PlayGetGoldPS to the event center; OnDestroy undoes both. Update runs a separate one-second
- * sampling window that reads the currency directly, apart from the change event.
+ * "+amount" label for the gold gained in that second, and if asked a "-amount" label for the gold
+ * spent. Start takes the currency from EndlessLevelManager, draws it once, then subscribes
+ * UpdateDisplay and TallyChange to currencyChanged and PlayGetGoldPS to the event center;
+ * OnDestroy undoes all of it. TallyChange sorts every change into gains and spending, and Update
+ * shows and clears those tallies once a second.
  */
 using Core.Economy;
 using Core.Utilities;
@@ -21,10 +22,15 @@
             public class EndlessCurrencyUI : MonoBehaviour
             {
                 /// <summary>
-                /// Label spawned for each per-second gain; it must carry a TextMeshProUGUI, which
-                /// FloatAddCurrency fills with the gain.
+                /// Label spawned for each per-second amount; it must carry a TextMeshProUGUI, which
+                /// FloatLabel fills with the signed amount.
                 /// </summary>
                 [SerializeField]private GameObject addCurrencyPrefab;
+
+                /// <summary>
+                /// Also float a "-amount" label for the gold spent in each second
+                /// </summary>
+                public bool showSpending = false;
                 
                 public TextMeshProUGUI DisplayText;
                 
@@ -44,10 +50,14 @@
                 /// </summary>
                 float duration;
                 /// <summary>
-                /// Currency at the start of the current window, captured when duration is back at
-                /// zero.
-                /// </summary>
-                int lastCurrency;
+                /// Currency as of the last change that TallyChange has counted.
+                /// </summary>
+                int talliedCurrency;
+                /// <summary>
+                /// Gold gained and gold spent in the current window, both as positive amounts.
+                /// </summary>
+                int gainedInWindow;
+                int spentInWindow;
 
                 void Start()
                 {
@@ -60,7 +70,11 @@
 
                         UpdateDisplay();
 
+                        // The opening amount is the baseline, so it never counts as a gain.
+                        talliedCurrency = currency.currentCurrency;
+
                         currency.currencyChanged += UpdateDisplay;
+                        currency.currencyChanged += TallyChange;
                     }
                     else
                     {
@@ -76,7 +90,11 @@
                 protected virtual void OnDestroy()
                 {
                     // Detaches from the currency and the event so they stop calling a destroyed display.
-                    if(currency != null) currency.currencyChanged -= UpdateDisplay;
+                    if(currency != null)
+                    {
+                        currency.currencyChanged -= UpdateDisplay;
+                        currency.currencyChanged -= TallyChange;
+                    }
                     TeldeVio.EventCenter.Ins.Remove((int)TeldeVio.EventType.PlayGetGoldPS, PlayGetGoldPS);
                 }
 
@@ -152,42 +170,64 @@
                     FloatAddCurrency();
                 }
 
+                /// <summary>
+                /// Adds the latest currency change to the gains or the spending of this window
+                /// </summary>
+                void TallyChange()
+                {
+                    int delta = currency.currentCurrency - talliedCurrency;
+                    if (delta > 0)
+                    {
+                        gainedInWindow += delta;
+                    }
+                    else
+                    {
+                        spentInWindow -= delta;
+                    }
+                    talliedCurrency = currency.currentCurrency;
+                }
+
+                /// <summary>
+                /// Spawns a label that moves from startY to endY and then disappears
+                /// </summary>
+                void FloatLabel(string text, float startY, float endY)
+                {
+                    GameObject gold = Object.Instantiate(addCurrencyPrefab);
+                    // Parented with worldPositionStays false, so the local position and
+                    // scale set next are relative to the currency container.
+                    gold.transform.SetParent(GameObject.Find("UICamera/BottomCanvas/Panel/Bottom/CurrencyContainer").transform, false);
+                    gold.transform.localPosition = new Vector3(148, startY, 0);
+                    gold.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
+                    gold.GetComponent<TextMeshProUGUI>().text = text;
+
+                    // Moves for 0.2 s. It is destroyed at 0.5 s, so it rests for 0.3 s first.
+                    DOTween.To(() => gold.transform.localPosition.y,
+                        v =>
+                        {
+                            Vector3 pos = gold.transform.localPosition;
+                            pos.y = v;
+                            gold.transform.localPosition = pos;
+                        }, endY, 0.2f);
+                    Object.Destroy(gold, 0.5f);
+                }
+
                 private void FloatAddCurrency()
                 {
-                    // A duration at about zero marks a new window, so the current amount becomes
-                    // its baseline.
-                    if (duration <= 0.0001f)
-                    {
-                        lastCurrency = currency.currentCurrency;
-                    }
-
                     duration += Time.deltaTime;
                     if (duration >= 1)
                     {
-                        // Gain over the last second: a baseline of 120 and a current 150 give
-                        // "+30". Spending or no change shows nothing.
-                        int delta = currency.currentCurrency - lastCurrency; 
-                        if (delta > 0)
-                        {
-                            GameObject gold = Object.Instantiate(addCurrencyPrefab);
-                            // Parented with worldPositionStays false, so the local position and
-                            // scale set next are relative to the currency container.
-                            gold.transform.SetParent(GameObject.Find("UICamera/BottomCanvas/Panel/Bottom/CurrencyContainer").transform, false);
-                            gold.transform.localPosition = new Vector3(148, -30, 0);
-                            gold.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-                            gold.GetComponent<TextMeshProUGUI>().text = $"+{delta}";
-                        
-                            // Raises the label from y -30 to -20 over 0.2 s. It is destroyed at
-                            // 0.5 s, so it rests for 0.3 s first.
-                            DOTween.To(() => gold.transform.localPosition.y,
-                                v =>
-                                {
-                                    Vector3 pos = gold.transform.localPosition;
-                                    pos.y = v;
-                                    gold.transform.localPosition = pos;
-                                }, -20, 0.2f);
-                            Object.Destroy(gold, 0.5f);
+                        // Earning 30 and spending 50 in one second gives "+30", and "-50" below
+                        // it when spending is shown. Gains rise, spending sinks.
+                        if (gainedInWindow > 0)
+                        {
+                            FloatLabel($"+{gainedInWindow}", -30, -20);
                         }
+                        if (showSpending && spentInWindow > 0)
+                        {
+                            FloatLabel($"-{spentInWindow}", -60, -70);
+                        }
+                        gainedInWindow = 0;
+                        spentInWindow = 0;
                         // The next frame starts a new window; any time past one second is dropped.
                         duration = 0;
                     }
